Slime colors are a bare enum today. Anything that wants to tint a slime, a sprite or a UI element by its slime color has to write its own switch, and so does anything that loops over the three primaries or needs to tell NONE apart from a real color. These copies can easily drift apart.

The enum should come with one shared way to get each slime color's display color, to ask whether a value is a primary, and to list the primaries in enum order. NONE should display as fully transparent. A value outside the enum should fail loudly rather than quietly picking a color.

The file holds the small enums that describe tiles, plus the `IWorldTile` interface. `SlimeColor` is one of them: NONE first as 0, then BLUE, GREEN and RED as 1, 2 and 3. The comments stress that NONE is the default for uninitialized fields and that Unity stores the enum by its integer value. Beyond that, the enum carries no behaviour. Nothing next to it says what a slime color looks like on screen or which values count as "primary", even though the summary calls them "the three primary slimes".

That gap pushes the knowledge outward. Code that colors slime tiles or keys, or builds a palette, probably has to switch over the enum itself, and each copy decides on its own what NONE means and whether to include it. Keeping the mapping beside the enum means a future change to the enum and its colors happen in one place.

I want to avoid touching `IWorldTile`. Adding a member there would force every implementing tile class to change, and the colors belong to the value, not the tile. I also won't change the enum's members or their order, because of the serialization warning already in the comments. That leaves a static class of extension methods on `SlimeColor`. Call sites can then read `color.ToColor()`, and `SlimeColor` stays a plain enum, so saved data is untouched. I'll put the class at the end of the file, after the interface, so the enum and interface declarations stay together as they are now.

The class gets three pieces. A read-only list of the primaries holds BLUE, GREEN and RED in enum order, so loops don't have to skip NONE by hand. `IsPrimary` is true exactly for those three. `ToColor` maps BLUE, GREEN and RED to Unity's `Color.blue`, `Color.green` and `Color.red`, and NONE to `Color.clear`. I'm exposing the list as `IReadOnlyList<SlimeColor>` rather than a public array so callers can't overwrite entries. That needs `System.Collections.Generic`, and the exception needs `System`, so both imports go at the top with the existing Unity ones.

Edge cases: NONE is the default, so it will be the most common "no color" input. It has to map to something harmless rather than throw. Fully transparent fits that: a tint of `Color.clear` hides the thing instead of showing a wrong hue. The other edge is an integer cast outside the enum, for example from older saved data or a bad cast. I don't want the `default` branch to pick an arbitrary color there. It throws `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value, which matches the "fail loudly" request. `IsPrimary` simply answers false for such a value, which is accurate.

Some examples. Today, `SlimeColor.GREEN` is just the integer 2 and there is nothing to ask it. Afterwards, `SlimeColor.GREEN.ToColor()` gives `Color.green`, i.e. (0, 1, 0, 1), and `IsPrimary()` is true. `SlimeColor.NONE.ToColor()` gives `Color.clear`, i.e. (0, 0, 0, 0), and `IsPrimary()` is false. `((SlimeColor)4).ToColor()` throws, and iterating the primaries gives BLUE, GREEN, RED in that order.

Existing callers are unaffected. Nothing in the enum or interface changes shape. The tile classes that implement `IWorldTile` and the controllers that call `InitTile`, `SaveTile`, `TickTile`, `GetMaterial` and `PlayerCollide` compile exactly as before. The enum summary should mention that display colors now come from the helper class, so a reader finds it from the enum. The note on NONE should say it has no visible color.

A test should cover several cases. All four named values must map to the expected Unity colors. NONE must be transparent with alpha 0. An out-of-range cast must throw `ArgumentOutOfRangeException`. `IsPrimary` must agree with membership in the primaries list for every defined value. The list must have three entries in enum order and must not contain NONE.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -47,13 +49,14 @@
 }
 
 /// <summary>
-/// The colors of the three primary slimes.
+/// The colors of the three primary slimes. See <see cref="SlimeColorExtensions"/> for display
+/// colors and the list of primaries.
 /// </summary>
 public enum SlimeColor
 {
     /// <summary>
     /// NONE comes first, so it is 0 and the default for any uninitialized SlimeColor field or array
-    /// element.
+    /// element. It is not a primary and displays as fully transparent.
     /// </summary>
     NONE,
     /// <summary>
@@ -138,3 +141,48 @@
     /// </summary>
     public void PlayerCollide(Tilemap tilemap, Vector2Int tilePos);
 }
+
+/// <summary>
+/// Helpers for working with <see cref="SlimeColor"/> values.
+/// </summary>
+public static class SlimeColorExtensions
+{
+    /// <summary>
+    /// The three primary slime colors, in enum order. NONE is not included.
+    /// </summary>
+    public static readonly IReadOnlyList<SlimeColor> Primaries = new[]
+    {
+        SlimeColor.BLUE,
+        SlimeColor.GREEN,
+        SlimeColor.RED
+    };
+
+    /// <summary>
+    /// Whether the color is one of the three primaries rather than NONE.
+    /// </summary>
+    public static bool IsPrimary(this SlimeColor color)
+    {
+        return color == SlimeColor.BLUE || color == SlimeColor.GREEN || color == SlimeColor.RED;
+    }
+
+    /// <summary>
+    /// The display color used to tint things of the given slime color.
+    /// </summary>
+    /// <returns>A fully transparent color for NONE.</returns>
+    public static Color ToColor(this SlimeColor color)
+    {
+        switch (color)
+        {
+            case SlimeColor.NONE:
+                return Color.clear;
+            case SlimeColor.BLUE:
+                return Color.blue;
+            case SlimeColor.GREEN:
+                return Color.green;
+            case SlimeColor.RED:
+                return Color.red;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(color), color, "Unknown slime color.");
+        }
+    }
+}
